Updating a customer profile field, or adding a choice to one, reports success even when the database says no row was touched. Both operations should return true only when at least one row was really affected, so a page never confirms something that was not saved.

Both methods end with a comment promising "true" if at least one row was affected, but the expression beneath it only tests that numRowsAffected is different from -1. That rules out a single value. A count of 0, which is what an update probably yields when no field has the given ID, passes the test and comes back as true. The comment states the right contract and the comparison does not meet it.

The straightforward cure is to compare with zero: numRowsAffected > 0. With a count of 0 the present line gives true and the new one gives false. With 1, both give true, so an ordinary successful save looks the same to the caller. I prefer this to throwing on 0, because the methods already answer with a bool and an exception would force callers to handle something new. I also keep the comparison in each method, since it is one short expression and a shared helper would hide more than it saves.

The value that needs care is -1, which ADO.NET uses when no count is reported, for example when a procedure has SET NOCOUNT ON. The present test returns false there, and the new one still does, so nothing shifts for that case. I don't want to treat -1 as success, because it says nothing about whether a row was written. The comments should spell out what 0 and -1 mean, and the summary of the method that adds a choice should state its result, because the admin field page keeps that result in a variable named added. The same page calls UpdateUserField as a plain statement, so the stricter answer does not disturb it.

Tests should pin down updating an existing field (true), updating an ID that does not exist (false), and adding a choice to an existing field (true). It still has to be checked whether the stored procedure for choices can finish without inserting; if it can, that case should return false too.

@@ -192,11 +192,15 @@
 			}
 
 			// return "true" if at least one row was affected
-			return (numRowsAffected != -1);
-		}
-
-		/// <summary>
-		/// Adds one choice to a field; the name is sent with size 255.
+			// (0 means no row matched the field ID, -1 means no count was reported;
+			// neither one confirms that the field was updated)
+			return (numRowsAffected > 0);
+		}
+
+		/// <summary>
+		/// Adds one choice to a field; the name is sent with size 255. Returns true only when
+		/// at least one affected row is reported, and false for a count of 0 or when no count
+		/// is reported.
 		/// </summary>
 		public static bool AddUserFieldValue(int fieldID, string fieldValueName)
 		{
@@ -237,7 +241,9 @@
 			}
 
 			// return "true" if at least one row was affected
-			return (numRowsAffected != -1);
+			// (0 means no row was inserted, -1 means no count was reported;
+			// neither one confirms that the choice was stored)
+			return (numRowsAffected > 0);
 		}
 
 		/// <summary>
